In ROM-kernel mode the flasher can write a 32-bit word into target memory, but it cannot read one back. A register that has just been written cannot be confirmed, and a register's state cannot be inspected before deciding what to do next. Add a way to read one 32-bit word at a given address and access width. It should report whether the exchange succeeded and give back the value.

The ROM-kernel side of the class builds four 32-bit words whose bytes are shuffled so that ToByteArray lays them out in wire order. The header comment lists WriteMemory, Jump2Rak and SendCommand2Rok as the only ROM-kernel requests, and none of them reads data back. The class also has a read-memory command code, ROM_KERNEL_CMD_RD_MEM, which nothing sends yet. So after WriteMemory(0x53F80000, 0x12345678, 32) the caller only knows that the device acknowledged the write, not what the register now holds. My fix is a public read method that mirrors WriteMemory.

The packet follows the layout that WriteMemory and SendCommand2Rok already use. The first word carries the command code in its low half and the top two address bytes, arranged so they come out most significant first. The second word carries the format byte at offset 6 and the low two address bytes at offsets 4 and 5. The byte count goes big-endian in bytes 7 to 10, as SendCommand2Rok does with byteCount. A count of 4 means only byte 10 is set, so the third word is 4 shifted left by 16. The data field is left zero. For address 0x53F80000 with format 0x20 the new method sends 01 01 53 F8 00 00 20 00 00 00 04 00 00 00 00 00 on a little-endian host. Reusing the same masks, rather than writing a separate big-endian packer like Command.PackCommand, keeps the ROM-kernel packets built one way. PackCommand belongs to the RKL format and is not the right packer here.

On the reply side I copy WriteMemory's two-step shape. It reads four bytes and requires COMMAND_ACK, and only then reads four more. Those four bytes are the value and are converted with BitConverter.ToUInt32, the same host-order reading used for the acknowledgements. Like WriteMemory, it accepts only COMMAND_ACK and not COMMAND_ACK_PROD, so the two calls agree on which devices they talk to. Either read coming back short, or any other acknowledgement, gives false.

The value comes back as an out parameter and the method returns a bool, matching GetRKLVersion. That keeps the same success test as the other calls here that return bool. Returning the value directly would make a real 0 look like a failure, the ambiguity GetFlashCapacity already has. The out value is set to 0 first, so on false it is always 0 and never left over from a partial reply. Nothing else changes: WriteMemory, Jump2Rak and the download path behave as before. The only other update is the header comment, which should name the new request and say that a read returns a word after the acknowledgement.

A test against the simulated board should check the exact 16 request bytes for the example above. It should check that an acknowledgement followed by 78 56 34 12 yields true with 0x12345678 on a little-endian host. It should also check that a wrong acknowledgement, or a reply with only the acknowledgement, yields false with value 0.

@@ -1,7 +1,8 @@
 /*
  * Drives a target board over WinUSB with two packet formats. ROM-kernel requests (WriteMemory,
- * Jump2Rak, and SendCommand2Rok with the DownloadImage that uses it) are four 32-bit words
- * flattened by ToByteArray and answered with four-byte acknowledgements. RKL requests are built by
+ * ReadMemory, Jump2Rak, and SendCommand2Rok with the DownloadImage that uses it) are four 32-bit
+ * words flattened by ToByteArray and answered with four-byte acknowledgements (a read also returns
+ * the word it read). RKL requests are built by
  * Command.PackCommand as 16 big-endian bytes and answered with 8-byte replies that Response
  * decodes. Every public operation writes a request on the single shared usbTopaz and then blocks
  * reading its replies, so operations must run one at a time. Long transfers raise Progress with a
@@ -357,6 +358,47 @@
           buffer = usbTopaz.ReadBlocking(4);
           ret = (4 == buffer.Length &&
                  WRITE_ACK == BitConverter.ToUInt32(buffer, 0));
+        }
+      }
+      return ret;
+    }
+
+    /// <summary>
+    /// Builds a 16-byte ROM-kernel read of one 32-bit word, laid out like WriteMemory but with the
+    /// byte count 4 big-endian in bytes 7 to 10 and no data. With address 0x53F80000 and format
+    /// 0x20 a little-endian host sends 01 01 53 F8 00 00 20 00 00 00 04 00 00 00 00 00. Succeeds
+    /// only if the device answers COMMAND_ACK followed by four more bytes, which are returned in
+    /// value in host order; on failure value is 0.
+    /// </summary>
+    public bool ReadMemory(UInt32 address, UInt32 format, out UInt32 value)
+    {
+      Boolean ret = false;
+      UInt32[] cmd = new UInt32[4];
+      value = 0;
+      cmd[0] = ((address & 0x00ff0000) << 8 |
+                (address & 0xff000000) >> 8 |
+                ROM_KERNEL_CMD_RD_MEM);
+
+      cmd[1] = ((format & 0xff) << 16 |
+                (address & 0xff) << 8 |
+                (address & 0xff00) >> 8);
+
+      // A byte count of 4 only touches byte 10, the last byte of the big-endian count.
+      cmd[2] = ((UInt32)4 << 16);
+
+      Byte[] send = ToByteArray(cmd);
+      if (send.Length == usbTopaz.WriteBlocking(send))
+      {
+        Byte[] buffer = usbTopaz.ReadBlocking(4);
+        if (4 == buffer.Length &&
+            COMMAND_ACK == BitConverter.ToUInt32(buffer, 0))
+        {
+          buffer = usbTopaz.ReadBlocking(4);
+          if (4 == buffer.Length)
+          {
+            value = BitConverter.ToUInt32(buffer, 0);
+            ret = true;
+          }
         }
       }
       return ret;
